The search settings list and count for a content model can include settings that belong to other models. The model id is meant to limit both, but that limit only holds while the caller's extra condition is a plain chain of "and" terms. As soon as the condition has an "or" at its top level, matching settings from every model are returned and counted. Both should stay within the requested model whatever valid condition is added, and should agree with each other. Calls with no extra condition, or with "and" terms only, must give the same results as today.

GetList and GetCount both build their condition by writing " and sys_model_id=" plus the id and then gluing the caller's andWhere straight onto it. The intent is clear from the header comment: the model id is filtered first and the caller's fragment narrows that further. The text that comes out only means that when the fragment contains nothing but "and" terms. The one rule documented for the fragment on GetList is that it is empty or starts with " and ", and a fragment can obey that rule and still contain an "or" later on.

SQL binds "and" tighter than "or", so a top-level "or" splits the whole condition in two. Everything before it, including the model filter, becomes one alternative, and what follows becomes another that has no model filter at all. The caller has done nothing wrong by the stated contract, yet gets rows from models it did not ask about. The count goes wrong in the same way, since it uses the same concatenation.

Take four settings: id 1 is model 3 with type 'text', id 2 is model 3 with type 'select', id 3 is model 4 with type 'select', and id 4 is model 4 with type 'text'. Calling GetList with 3 and " and type='text' or type='select'" currently produces " and sys_model_id=3 and type='text' or type='select' order by id asc". That reads as model 3 with 'text', or any model with 'select', so ids 1, 2 and 3 come back and GetCount gives 3. With the fragment grouped, the condition is " and sys_model_id=3 and (1=1 and type='text' or type='select')", which gives ids 1 and 2 and a count of 2.

The fragment has to be enclosed in brackets, but it begins with " and ", so it cannot follow an opening bracket directly. Stripping that leading word would mean parsing the caller's text, with its spacing and letter case, and it would be easy to get subtly wrong. Putting 1=1 just inside the bracket gives the leading " and " something to join onto and leaves the fragment untouched. Since 1=1 is always true, it does not alter what the fragment selects when its first term is joined by "and".

I could instead tell callers to bracket their own "or" terms. That would only move the mistake around: forgetting it raises no error, it just returns too many rows. These two methods take the model id as a separate argument, so they are the right place to guarantee that it holds. I also want the grouping written once, in a private ModelWhere that both methods use, because a list and a count that disagree would be a fresh bug of the same sort.

An empty or null fragment needs its own branch. Concatenating null already behaves like an empty string today, so ModelWhere returns just the model filter in both cases and the resulting text is identical to the present one. For a fragment of "and" terms only, the brackets change the text but not the rows, for example " and type='text'" for model 3 still selects id 1 alone.

The sort must stay outside the brackets, so GetList appends " order by id asc" after the built condition. That also means a fragment can hold conditions only. GetList already adds its own sort, so a fragment with one could not have worked there; for GetCount it still has to be checked that no caller passes a trailing clause, though I think that is unlikely. The comments should say that the fragment holds conditions only and that an "or" is safe, and the header should describe the grouping.

A test should seed the four settings above and assert that both methods stay within model 3 for the "or" fragment, with the list in id order and the count equal to its length. It should also cover null, an empty string and a single "and" term, to pin down that ordinary calls are unaffected.

@@ -3,7 +3,8 @@
  * works the same way as Field. ToValues feeds both Add and Update with the same eleven columns,
  * and GetFieldSearchInfo maps one row back to a FieldSearchInfo. Each setting belongs to a
  * sys_model_id and a column name. List and count queries always filter on the model id first and
- * then add the caller's " and ..." fragment.
+ * then add the caller's " and ..." fragment as one bracketed group, so an "or" inside the fragment
+ * cannot reach the settings of another model.
  */
 using System;
 using System.Data;
@@ -43,6 +44,22 @@
             return values;
         }
 
+        /// <summary>
+        /// Builds the condition shared by GetList and GetCount: the model id, then the caller's
+        /// fragment in brackets. "and" binds tighter than "or" in SQL, so without the brackets an
+        /// "or" in the fragment would bypass the model id.
+        /// </summary>
+        private static string ModelWhere(int sysModelId, string andWhere)
+        {
+            string condition = " and sys_model_id=" + sysModelId;
+            if (string.IsNullOrEmpty(andWhere))
+            {
+                return condition;
+            }
+            // The fragment starts with " and ", so 1=1 gives it something to join onto.
+            return condition + " and (1=1" + andWhere + ")";
+        }
+
         public FieldSearchInfo GetFieldSearchInfo(int id)
         {
             // Returns null when no row has this id.
@@ -78,10 +95,22 @@
         public bool Delete(int id) { return ITable.Delete(currTableName, " and [id]=" + id) > 0; }
         /// <summary>
         /// Sorted by id alone, unlike Field.GetList, which sorts by [order] first; andWhere must be
-        /// empty or start with " and ".
+        /// empty or start with " and ", and holds conditions only. It may contain "or": the result
+        /// never leaves the given model.
         /// </summary>
-        public DataTable GetList(int sysModelId, string andWhere) { return DalHelper.GetList(currTableName, -1, "*", " and sys_model_id=" + sysModelId + andWhere + " order by id asc"); }
-        public int GetCount(int sysModelId, string andWhere) { return DalHelper.GetCount(currTableName, " and sys_model_id=" + sysModelId + andWhere); }
+        public DataTable GetList(int sysModelId, string andWhere)
+        {
+            // The sort stays outside the bracketed fragment.
+            string where = ModelWhere(sysModelId, andWhere) + " order by id asc";
+            return DalHelper.GetList(currTableName, -1, "*", where);
+        }
+        /// <summary>
+        /// Counts the rows GetList returns for the same arguments; andWhere follows the same rules.
+        /// </summary>
+        public int GetCount(int sysModelId, string andWhere)
+        {
+            return DalHelper.GetCount(currTableName, ModelWhere(sysModelId, andWhere));
+        }
         /// <summary>
         /// True when one or more settings exist for this model and column; the column name is
         /// passed through SqlHelper.FieldFilter first.
